The tests for the small connection skin only change the connection through the skin itself: its own button, its dialog, or a lost server seen by the reconnect path. Nothing checks that the skin stays right when other code closes, reopens or re-addresses the connection, or when two skins are shown at once. A skin that trusted its own clicks instead of the connection's events would still pass every test. The wanted outcome is coverage showing that every shown skin's button and status colour follow the connection, however it changes.

The skin tests in this class start every change but one from inside the skin. `TheSkinConnectsThroughTheDialogAndDisconnects` clicks `buttonToggleConnection`, answers the `SelectServer` dialog and waits for the button to read "Disconnect" or "Connect". `TheSkinReconnectsAutomaticallyWhenTheServerComesBack` is the only case where the connection changes for a reason outside the skin, a restarted server. Even there, the test waits only on the button text. It never looks at `labelStatus` after the loss or after the reconnect, so the colour is checked only on the path the skin drives itself.

The skin is a view of a connection that outlives it. The disposal check in the first skin test reads the dictionary's `Opened` and `Closed` delegates, which means a live skin is probably hooked to those events. If those hooks are how the skin learns the state, then a close through `connectionManager.closeConnection()` elsewhere in the program should turn the button to "Connect" and the label to `Constants.COLOR_RED`. An `openConnection()` should turn them back to "Disconnect" and `Constants.COLOR_GREEN`. Today no test shows this. A skin that flips a private flag on each click and ignores the events would pass `TheSkinConnectsThroughTheDialogAndDisconnects`, because there every change really does come from its own click.

Take one example. A skin is shown, the test connects through `Connect()`, and then calls `connectionManager.closeConnection()`. The connection is only ever touched through the connection manager, never through the skin's button. Under the present tests nothing runs that sequence, so whatever the skin then shows goes unchecked. With the new case, the test waits until the button reads "Connect" and then requires the label's `BackColor` to equal `Constants.COLOR_RED`. After `openConnection()` it requires "Disconnect" and `Constants.COLOR_GREEN`.

The check I keep repeating is "the button shows this state and the label has the matching colour". So I want one private helper that takes a skin, a connected flag and a description. It fetches `buttonToggleConnection` and `labelStatus` with the existing `Field<T>` helper. It waits with `WaitFor` until the text is "Disconnect" or "Connect", and only then asserts the colour. Waiting on the text first matters. The events arrive from the dictionary's background thread, so the label may not be updated yet when the test resumes. The existing test already waits on text before asserting colour, and the helper keeps that order.

The helper also lets me tighten the reconnect test without loosening it. Where it now waits for "Connect" after `RestartServer()` and for "Disconnect" after calling `timerReconnect_Tick`, it will wait for the same texts and also demand red and then green. The same waits stay in place and one assertion joins each, so nothing that passes today is dropped.

The first new case shows the skin before connecting. That way the skin cannot have read the state at construction, and every change it shows must come from the events. It connects with `Connect()`, closes and reopens through the connection manager, and checks the skin after each step. Its last step closes elsewhere once more and then clicks the skin's own button with `AnswerDialog` armed. A skin that kept its own idea of the state would think it is still connected. Its click would then try to close rather than open the dialog, the connection would stay closed, and the wait for "Disconnect" would fail. So the click checks the skin's state as well as its text.

I considered making that case open a second dialog with a different address. It would prove nothing the existing dialog test does not already prove, so I reuse `server.Url`.

The second case covers a switch of address while a skin is shown. `ANewAddressWhileConnectedReconnectsToTheNewServer` already explains why such a switch has to be awaited by the new server's value and not by the status. The old connection can still read Connected before the switch. The skin has the same stale window, so I wait for "other" under `LCD + "display"` first and only then check the skin shows connected. The other server is then stopped inside `finally`. After that the test waits for `dictionary.Status` to read `ConnectionStatus.Closed` and for the skin to show "Connect" in red. That is the loss path of the reconnect test, but against a server the skin never saw through its dialog.

Here the cleanup differs from the existing switch test. That test calls `closeConnection()` before stopping the other server. In mine, stopping the server is itself the step under test, so `finally` only stops it. I do not stop it twice, because I cannot be sure `Stop` tolerates a second call. The assertions about the loss come after the `finally` block. If the switch part fails, its exception wins and the server is still stopped.

The third case shows two skins together. A connection made through the first skin's button must show in the second. A disconnect through the second skin's button must show in the first, with `dictionary.Status` reading `ConnectionStatus.Closed`. That second click works only if the second skin believes it is connected, which it can know only from the events, since it never opened anything itself. Then the first skin is disposed and `openConnection()` is called. The remaining skin must still turn to "Disconnect" in green, so disposing one skin must not unhook the others. The same `DoesNotContain` check as the existing test then confirms the disposed skin is not among the `Opened` or `Closed` targets.

I leave out an `Assert.Contains` for the live skin among those targets. If the skin hooked lambdas, the target would be a closure rather than the skin, and the check would fail for no good reason. The positive proof that the remaining skin is still subscribed is that it updates after the reopen.

Two things are unchanged: the `AnswerDialog` helper and its one-shot timer. Each new dialog click arms its answer just before the click, as the existing tests do, because `PerformClick` blocks in the modal loop. The class comment claims the coverage is the button, dialog and reconnect timer. It needs a clause saying that skins are also checked against connections closed, opened or switched elsewhere, or it becomes incomplete.

A test should pin down three things: the pairing of text and colour in both states, the state after each change made outside the skin, and the independence of two skins including after one is disposed. Each of those may surface a real defect in the skin. That is the point, since none of them is exercised anywhere today.

@@ -1,8 +1,10 @@
 /*
  * Drives the connection end to end against a live SharedDictionaryServer. It covers setting an
  * address, closing and reopening, a refused connect, switching to another server, and the small
- * connection skin's button, server dialog and reconnect timer. The SharedDictionary connects and
- * reads on a background thread and raises Opened and Closed from other threads. So after each
+ * connection skin's button, server dialog and reconnect timer, including skins that must follow
+ * a connection closed, opened or switched elsewhere and several skins shown at once. The
+ * SharedDictionary connects and reads on a background thread and raises Opened and Closed from
+ * other threads. So after each
  * change the tests wait for a status, an entry or a control's text instead of asserting at once.
  */
 using System;
@@ -100,6 +102,19 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Waits until the skin's button shows the given state, then checks that the status label
+		/// has the matching color.
+		/// </summary>
+		private void WaitForSkin(ConnectionManagerSkinSmall skin, bool connected, string what)
+		{
+			Button button = Field<Button>(skin, "buttonToggleConnection");
+			Label status = Field<Label>(skin, "labelStatus");
+			// The text is awaited first because the skin learns of the change from another thread.
+			WaitFor(() => button.Text == (connected ? "Disconnect" : "Connect"), what);
+			Assert.Equal(connected ? Constants.COLOR_GREEN : Constants.COLOR_RED, status.BackColor);
+		}
+
 		[Fact]
 		public void TheSkinConnectsThroughTheDialogAndDisconnects()
 		{
@@ -138,6 +153,33 @@
 		}
 
 		[Fact]
+		public void TheSkinFollowsAConnectionClosedAndOpenedElsewhere()
+		{
+			// The skin is shown before the connection is made, so it can learn of every change
+			// only from the Opened and Closed events and not from anything it did itself.
+			ConnectionManagerSkinSmall skin = Show(new ConnectionManagerSkinSmall());
+			Connect();
+			WaitForSkin(skin, true, "the skin to show a connection made elsewhere");
+
+			connectionManager.closeConnection();
+			WaitFor(() => dictionary.Status == ConnectionStatus.Closed, "the close");
+			WaitForSkin(skin, false, "the skin to show a close made elsewhere");
+
+			connectionManager.openConnection();
+			WaitFor(() => dictionary.Status == ConnectionStatus.Connected, "the reopen");
+			WaitForSkin(skin, true, "the skin to show a reopen made elsewhere");
+
+			// After a close made elsewhere, the skin's own button must offer to connect again, not
+			// to close a connection that is already gone.
+			connectionManager.closeConnection();
+			WaitForSkin(skin, false, "the skin to show the second close");
+			AnswerDialog(server.Url, false);
+			Field<Button>(skin, "buttonToggleConnection").PerformClick();
+			WaitForSkin(skin, true, "the skin's own connect after a close made elsewhere");
+			Assert.Equal(ConnectionStatus.Connected, dictionary.Status);
+		}
+
+		[Fact]
 		public void TheSkinReconnectsAutomaticallyWhenTheServerComesBack()
 		{
 			ConnectionManagerSkinSmall skin = Show(new ConnectionManagerSkinSmall());
@@ -149,10 +191,62 @@
 			// After the server restarts, the test waits for the skin to show Connect, then calls
 			// the reconnect timer's handler directly instead of waiting for its interval.
 			RestartServer();
-			WaitFor(() => button.Text == "Connect", "the skin to show the lost server");
+			WaitForSkin(skin, false, "the skin to show the lost server");
 			Call(skin, typeof(ConnectionManagerSkinSmall), "timerReconnect_Tick", skin, EventArgs.Empty);
-			WaitFor(() => button.Text == "Disconnect", "the reconnect");
+			WaitForSkin(skin, true, "the reconnect");
 			Assert.Equal(ConnectionStatus.Connected, dictionary.Status);
+		}
+
+		[Fact]
+		public void TheSkinFollowsASwitchToAnotherServerAndItsLoss()
+		{
+			ConnectionManagerSkinSmall skin = Show(new ConnectionManagerSkinSmall());
+			Connect();
+			WaitForSkin(skin, true, "the skin to show the first connection");
+			SharedDictionaryServer other = new SharedDictionaryServer(0);
+			try
+			{
+				other.Set(LCD + "display", "other");
+				connectionManager.SharedDictionaryURL = other.Url;
+				// As in the switch without a skin, this waits on the other server's value, since the
+				// skin can still show the old connection before the switch.
+				WaitFor(() => "other".Equals(dictionary[LCD + "display"]), "the new server's entries");
+				WaitForSkin(skin, true, "the skin to show the new connection");
+			}
+			finally
+			{
+				other.Stop();
+			}
+			// Losing the new server shows in the skin the same way as losing the first one.
+			WaitFor(() => dictionary.Status == ConnectionStatus.Closed, "the loss of the new server");
+			WaitForSkin(skin, false, "the skin to show the lost server");
+		}
+
+		[Fact]
+		public void EverySkinShownFollowsTheConnectionAndADisposedOneStops()
+		{
+			ConnectionManagerSkinSmall first = Show(new ConnectionManagerSkinSmall());
+			ConnectionManagerSkinSmall second = Show(new ConnectionManagerSkinSmall());
+
+			// A connection made through one skin shows in the other as well.
+			AnswerDialog(server.Url, false);
+			Field<Button>(first, "buttonToggleConnection").PerformClick();
+			WaitForSkin(first, true, "the first skin to show its connection");
+			WaitForSkin(second, true, "the second skin to show the same connection");
+
+			// A close made through the second skin, which never connected itself, shows in the first.
+			Field<Button>(second, "buttonToggleConnection").PerformClick();
+			WaitForSkin(second, false, "the second skin to show its close");
+			WaitForSkin(first, false, "the first skin to show the same close");
+			Assert.Equal(ConnectionStatus.Closed, dictionary.Status);
+
+			// Once the first skin is disposed, the second still follows the connection and only the
+			// disposed one is gone from the handlers.
+			first.Dispose();
+			connectionManager.openConnection();
+			WaitForSkin(second, true, "the remaining skin to show the reopen");
+			foreach (string name in new[] { "Opened", "Closed" })
+				Assert.DoesNotContain(first, Field<EventHandler>(dictionary, name).GetInvocationList().Select(handler => handler.Target));
 		}
 	}
 }
